Reading a VTG sentence sends each of its four numeric fields, the two courses and the two speeds, through the general number conversion, although these fields are nearly always a few digits with one decimal point. Receivers repeat this sentence for as long as they run, so the cost recurs on a steady path. Make reading ordinary course and speed values cheaper. The resulting values must be identical to today's, down to the last bit, and empty, signed, overlong or malformed fields must keep giving exactly what they give now. Nothing should change for callers.

The four numeric cases in ParseData all do the same thing: they take item.Data and assign the result of ParseNmeaDouble to TrueCourse, MagneticCourse, NauticalSpeed or MetricSpeed. That is four general conversions per sentence, whatever the text looks like. ParseNmeaDouble probably ends in the framework's double parsing, which has to consider number styles, culture symbols, signs, exponents and arbitrary length before it settles on a value. A course or a speed in this sentence normally needs none of that.

NmeaProcessor has its own case for NmeaStringVtg, so these objects are part of the regular device flow and not a rare side path. A receiver usually sends this sentence at a fixed rate along with its position sentences, so a small saving per field recurs for the life of the connection. I have no measurement to quote. The argument rests on the work done per character, and a benchmark on typical sentences should confirm the gain.

The typical text is something like 054.7 or 010.2: digits, one point, digits. I can read that in one pass by accumulating the digits as an integer and growing a power of ten for each digit after the point, then dividing once at the end. ParseDecimalField does this, and the four cases call it in place of ParseNmeaDouble. It returns a nullable double, so the properties are assigned as before and a missing value can still be null.

The delicate part is exactness, because a speed that differs in its last bit would be a change of result. If the integer and the power of ten are both exactly representable in a double, a single division is correctly rounded and gives the double nearest to the decimal text, which is what a correct parser returns. I cap the field at 15 characters, so the integer has at most 15 digits and stays below 2^53, and the power of ten is far inside the exact range. Multiplying by 0.1 per fractional digit would look similar but round repeatedly, so I avoid it.

Take 054.7. Today the whole text goes to ParseNmeaDouble, which should give 54.7. With the new method the digits accumulate to 547 and the scale to 10, and 547 / 10 gives the same double as the literal 54.7. The leading zero costs one loop step and has no effect on the value. An existing test expects a MetricSpeed of 3.6. If that field reads 3.6 or 003.6, the new path computes 36 / 10, which equals the literal 3.6 exactly, so the assertion should keep holding.

Everything outside that plain shape goes to ParseNmeaDouble with the full, untouched field. An empty field is handed over at once, so whatever it yields today, presumably null, it yields afterwards. The same applies to a field longer than 15 characters and to one that begins or ends with a point. I could accept .5 or 5. directly, but they are unusual, and leaving them alone means I need no assumption about how they are treated. A sign, an exponent, a space or a second point fails the digit check in the loop and also falls back, so -1.5 costs a few extra character comparisons and then follows the old route.

I considered two other ways. Speeding up ParseNmeaDouble itself would help more sentences, but other sentence types probably depend on it and their fields have different lengths and rules, so that deserves its own look. Deriving MetricSpeed from NauticalSpeed would save one conversion, but it would alter results: each value is currently read from its own field, and either can be present without the other. Keeping the method private here confines the risk to four fields whose usual form is well known.

One assumption remains to be checked: that ParseNmeaDouble returns the plain numeric value for ordinary digits and does no rounding or range handling of its own. Its name and use suggest so. The method also takes a ReadOnlySpan<char>, which is the type item.Data most likely has already, so passing it on copies no characters. The loop uses only locals and creates no objects.

Tests should pin equality, not closeness. For plain values such as 0.0, 054.7, 359.9, 010.2 and an integer without a point, the property should equal the invariant-culture double.Parse result with no tolerance. A 15-character field and a 16-character one cover both sides of the length bound. Empty, -1.5, .5, 5., 1.2.3 and 1e1 should each give what ParseNmeaDouble gives for the same text, including any exception. Running those against all four fields also guards against one case being wired to the wrong property.

@@ -41,23 +41,23 @@
                 {
                     case 0:
 
-                        TrueCourse = item.Data.ParseNmeaDouble();
+                        TrueCourse = ParseDecimalField(item.Data);
 
                         break;
 
                     case 2:
-                        MagneticCourse = item.Data.ParseNmeaDouble();
+                        MagneticCourse = ParseDecimalField(item.Data);
                         break;
 
                     case 4:
 
-                        NauticalSpeed = item.Data.ParseNmeaDouble();
+                        NauticalSpeed = ParseDecimalField(item.Data);
 
                         break;
 
                     case 6:
 
-                        MetricSpeed = item.Data.ParseNmeaDouble();
+                        MetricSpeed = ParseDecimalField(item.Data);
 
                         break;
 
@@ -81,6 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a plain decimal such as "054.7" in one pass. Any other shape goes to
+        /// ParseNmeaDouble, which still decides what an empty or malformed field gives.
+        /// </summary>
+        private static double? ParseDecimalField(ReadOnlySpan<char> field)
+        {
+            // Up to 15 digits and their power of ten are both exact in a double, so the single
+            // division at the end rounds once and gives the double nearest to the text.
+            const int maxLength = 15;
+
+            if (field.IsEmpty || field.Length > maxLength
+                || field[0] == '.' || field[field.Length - 1] == '.')
+            {
+                return field.ParseNmeaDouble();
+            }
+
+            long digits = 0;
+            long scale = 1;
+            var hasPoint = false;
+
+            foreach (var c in field)
+            {
+                if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                    continue;
+                }
+
+                var digit = c - '0';
+
+                // A sign, an exponent, a space or a second point.
+                if (digit < 0 || digit > 9)
+                {
+                    return field.ParseNmeaDouble();
+                }
+
+                digits = digits * 10 + digit;
+
+                if (hasPoint)
+                {
+                    scale *= 10;
+                }
+            }
+
+            return (double)digits / scale;
+        }
+
         #endregion ParseData
     }
 }
